When an external migration ends, the page does not give a reliable account of it. A program that fails to come back afterwards can swallow the result message entirely, a failed service restart goes unmentioned, and the cause of a failure is discarded. The user is told to try again while Migrate stays greyed out.

Every run should end in a single message giving the outcome, any known reason (a missing file included) and any program that did not restart. After a failure Migrate should be usable again, with progress starting afresh. While a run is going on, Migrate, Back and Next should stay unavailable, even if another file is picked.

The worker delegate does two jobs today: it performs the migration, and it tells the user how it went. The second job sits at the end of the delegate, behind the restart calls, so it only happens if everything before it returns normally. That ordering is the root of the worst case here.

The restart calls are not treated alike. The background service is started inside a try with an empty catch, so its failure is silent. EnableDashboardHost and EnableWidgetHost have no protection at all. If the dashboard call throws, the widget host is never started, neither message box is shown, and none of the queued button updates run. BackgroundWorker catches the exception and passes it to the completion event, but dispOp_Completed takes a plain EventArgs and never looks at it.

Take a run where PatientDataMigration returns true and EnableDashboardHost then throws. Under the present lines result is true, the delegate ends early, and dispOp_Completed clears the busy flag and does nothing else, because its only branch is for a false result. Migrate is still off from the start of the run, Next is not turned on by anything, and the user hears nothing about a migration that in fact worked. With the new lines the dashboard is noted, the widget host is still attempted, and the box reads "Migration succussful" followed by a line "Could not be restarted: dashboard", with Next on.

The second case is an ordinary failure. Suppose PatientDataMigration throws an exception whose message is "database is locked". The present catch sets result to false and drops the exception, so the user sees the general failure text and no cause. That text ends in "then try again", yet the worker then queues MigrateButton off, and dispOp_Completed only turns on Back and Next. The way to retry is to browse for the file once more, which nothing on the page suggests. Afterwards the same box also carries "Reason: database is locked", and Migrate is on again with the path still in the text box.

I want the worker to do the work and record facts, and the completion handler to do all the talking. RunWorkerCompleted is raised on the UI thread here, because the worker is started from a click handler, so the buttons, the progress bar and the message can be handled there directly. The captured dispatcher and the five separate BeginInvoke calls then have no purpose. It also means the box is opened from the thread that owns the window; one opened from the worker has no such tie and can probably end up behind it.

A smaller repair would be to wrap the two unprotected calls in empty catches like the one above them. That would bring the message back, but it would also hide that the dashboard or widget is down, which is just what the user needs to know after the page has stopped them. So each restart goes through a small helper that tries the call and, if it throws, adds a readable name to a list. The order stays service, dashboard, widget.

For carrying the facts I considered returning an object through the worker's Result. The class already hands result over as a field that is written on the worker and read after it ends, so I keep that pattern and put a reason string and the list next to it. The handover is safe for the same reason it is safe for result: nothing on the UI side reads them until the worker has finished. All three have to be reset at the start of each run, otherwise a successful retry would still list a program from the earlier attempt.

An empty path currently produces two boxes in a row, "no file" and then the full failure text. I let the worker record "no file" as the reason instead, so there is one box that says the migration failed and why. No program is stopped or started in that branch, so the list stays empty and no restart line appears.

Making retry possible brings a new hazard. After a failed run Next is on, and if it stayed on during a second run the user could move to the next wizard step while patient data is still being migrated. The click handler therefore turns Back and Next off together with Migrate, and the completion handler decides what comes back. Next is on after every run, as now, while Migrate and Back follow the outcome: on after a failure, off after a success.

Browse has a related hole that exists already. It turns Migrate on whenever a file is picked, without asking whether a run is under way, so picking a file in the middle of a run makes a second, simultaneous migration one click away. Tying the button to MainWindow.bMigrationBusy closes that. If the dialog is still open when the run ends, the flag has been cleared by then and the picked file enables Migrate as expected. If a file is picked during a run that then succeeds, Migrate ends up off and the file has to be picked again; the present code ends the same way, since the worker queues the button off at the end.

Progress needs attention for the same reason. totalpct keeps the value at which the last run stopped, so a retry after a failure at 60 would show 60 until the first event moved it. I clear the percentages, the table name, the bar and the label when a run starts. At the end the bar still shows totalpct and the label is emptied, so a failed run keeps showing how far it got until it is tried again.

One path can still escape the worker's own handlers: fetching the process controller happens before any try. In that case result has not been set to true, so the completion handler only has to take the message from e.Error and the normal failure report follows. For that the handler needs RunWorkerCompletedEventArgs; it is private and attached only where the worker is created, so the narrower parameter type should affect nobody. MainWindow shows the page by its type alone, and that keeps working.

Two limits are worth stating. When PatientDataMigration returns false without throwing, there is no reason to show, and the box has just the general text; inventing one would be worse than silence. And a service start that used to fail quietly will now be mentioned. On a machine where the service was never set up, that call might throw every time, which still has to be checked in the process controller; even then the line would be accurate and the migration outcome unaffected.

A test should pin down the combinations of outcome and restart: success with a throwing dashboard start must still attempt the widget, show one message naming the dashboard, and leave Next on. A throwing migration must show the exception's message and leave Migrate, Back and Next on. A failure followed by a success must show neither the old reason nor the old list, and must start from an empty progress bar. Picking a file during a run must leave Migrate off.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a backup file and migrate its patient data on a BackgroundWorker, then
- * reports the outcome and moves on in the wizard. The click handler captures the UI dispatcher and
- * the chosen path and sets MainWindow.bMigrationBusy so the window refuses to close. The worker
+ * reports the outcome and moves on in the wizard. The click handler captures the chosen path and
+ * sets MainWindow.bMigrationBusy so the window refuses to close. The worker
  * then stops the background service and the widget and dashboard hosts, runs
  * Global.Instance.PatientDataMigration and restarts them. Progress arrives through the
- * evProgressUpdate event and is marshalled onto the UI thread. The result field carries the
- * outcome from the worker to the completion handler.
+ * evProgressUpdate event and is marshalled onto the UI thread. The worker shows no messages: it
+ * leaves the outcome, the reason for a failure and the programs that did not restart in fields,
+ * and the completion handler reports them and sets the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Overall percentage and current table name, taken only from migrationHead progress events
-        /// and redrawn on every event.
+        /// and redrawn on every event. Both are cleared when a run starts.
         /// </summary>
         private int totalpct = 0;
         private string currenttable = "";
@@ -40,6 +42,14 @@
         /// after the worker ends.
         /// </summary>
         private bool result = false;
+        /// <summary>
+        /// Why the last run failed, or null when no reason is known. Handed over like result.
+        /// </summary>
+        private string failureReason = null;
+        /// <summary>
+        /// Programs that the last run could not start again. Handed over like result.
+        /// </summary>
+        private readonly List<string> notRestarted = new List<string>();
 
         public ExternalMigration ()
         {
@@ -66,8 +76,9 @@
             if (ofd.ShowDialog() == true)
             {
                 MigFileLocation.Text = ofd.FileName;
-                // Migrate stays disabled until a file has been picked.
-                MigrateButton.IsEnabled = true;
+                // Migrate stays disabled until a file has been picked, and during a run, so that a
+                // second migration cannot be started beside the first.
+                MigrateButton.IsEnabled = !MainWindow.bMigrationBusy;
             }
         }
 
@@ -106,14 +117,24 @@
 
         private void MigrateButton_Click(object sender, RoutedEventArgs e)
         {
-            // This is reset before each run, so an empty path or an exception shows the failure
-            // message rather than a previous success.
+            // These are reset before each run, so the report never mixes in facts from an earlier
+            // one.
             result = false;
+            failureReason = null;
+            notRestarted.Clear();
+
+            // A retry starts with an empty progress display, not where the failed run stopped.
+            totalpct = 0;
+            tablepct = 0;
+            currenttable = "";
+            migrationProgress.Value = 0;
+            ProgressText.Content = "";
+
+            // Next is already enabled when a failed run is tried again, so leaving the page is
+            // blocked here until the worker has ended.
             this.MigrateButton.IsEnabled = false;
-
-            // The dispatcher is captured here on the UI thread so the worker can queue control
-            // updates back to it.
-            Dispatcher dispOp = Dispatcher.CurrentDispatcher;
+            backButton.IsEnabled = false;
+            nextButton.IsEnabled = false;
             MainWindow.bMigrationBusy = true;
 
             // The text box is read before the worker starts, because WPF controls can only be
@@ -126,7 +147,7 @@
             {
                 if (string.IsNullOrEmpty(source))
                 {
-                    System.Windows.MessageBox.Show("no file");
+                    failureReason = "no file";
                 }
                 else
                 {
@@ -149,54 +170,71 @@
 
                         result = MigrationUtility.Global.Instance.PatientDataMigration(source, false);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         result = false;
-                    }
-
-                    try
-                    {
-                        pctl.EnableNoahService();
-                    }
-                    catch { }
-                    pctl.EnableDashboardHost();
-                    pctl.EnableWidgetHost();
-
-                }
-                if (result == false)
-                {
-                    // MessageBox.Show is modal, so DoWork, and with it the completion handler,
-                    // waits until the user closes this box.
-                    System.Windows.MessageBox.Show("Migration failed. Original database remains.  Make sure program is not in use, then try again", "NOAH-4 Migration",
-                        MessageBoxButton.OK);
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("Migration succussful", "NOAH-4 Migration", MessageBoxButton.OK);
-                }
-
-                // Migrate and Back are disabled and Next is enabled after every run. On failure,
-                // dispOp_Completed turns Back on again.
-                dispOp.BeginInvoke(new Action(() => MigrateButton.IsEnabled = false));
-                dispOp.BeginInvoke(new Action(() => backButton.IsEnabled = false));
-                dispOp.BeginInvoke(new Action(() => nextButton.IsEnabled = true));
-
-                dispOp.BeginInvoke(new Action(() => migrationProgress.Value = this.totalpct));
-                dispOp.BeginInvoke(new Action(() => this.ProgressText.Content = ""));
+                        failureReason = ex.Message;
+                    }
+
+                    // Each program gets its own attempt, so one that will not start cannot keep
+                    // the others down or hide the outcome of the migration.
+                    RestartProgram("background service", () => pctl.EnableNoahService());
+                    RestartProgram("dashboard", () => pctl.EnableDashboardHost());
+                    RestartProgram("widget", () => pctl.EnableWidgetHost());
+                }
             };
             migThread.RunWorkerCompleted += dispOp_Completed;
             migThread.RunWorkerAsync();
         }
 
-        private void dispOp_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one restart on the worker thread and notes the program if it cannot be started.
+        /// </summary>
+        private void RestartProgram(string program, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception)
+            {
+                notRestarted.Add(program);
+            }
+        }
+
+        private void dispOp_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             MainWindow.bMigrationBusy = false;
 
+            // An exception that escaped the worker ends up here, with result still false.
+            if (e.Error != null)
+            {
+                failureReason = e.Error.Message;
+            }
+
+            // Next is enabled after every run. A failed run can also be tried again or left
+            // through Back.
+            MigrateButton.IsEnabled = !result;
+            backButton.IsEnabled = !result;
+            nextButton.IsEnabled = true;
+
+            migrationProgress.Value = this.totalpct;
+            ProgressText.Content = "";
+
+            string message = "Migration succussful";
             if (result == false)
             {
-                backButton.IsEnabled = true;
-                nextButton.IsEnabled = true;
-            }
+                message = "Migration failed. Original database remains.  Make sure program is not in use, then try again";
+                if (!string.IsNullOrEmpty(failureReason))
+                {
+                    message += Environment.NewLine + "Reason: " + failureReason;
+                }
+            }
+            if (notRestarted.Count > 0)
+            {
+                message += Environment.NewLine + "Could not be restarted: " + string.Join(", ", notRestarted.ToArray());
+            }
+            System.Windows.MessageBox.Show(message, "NOAH-4 Migration", MessageBoxButton.OK);
         }
 
         private void Grid_Initialized(object sender, EventArgs e)
